The download callback in the configuration service is one long inline async lambda. It does several unrelated jobs: finding and reading the cached file, turning the YAML into a `Configuration`, copying four values into settings, and releasing readers that wait on the shared event. The failure callback repeats the release step, and each callback writes it separately.

I want the callbacks split into small, named steps that are easy to read and to change one at a time, with readers released in one place. What reaches settings, what readers see, and the logging and rethrow behaviour must stay exactly as they are.

Today `DeserializeYAML` hands `RequestLocalFilePath` two anonymous delegates. The success delegate is an async lambda nested five levels deep. It gets the file store, checks `fileStore.Exists(s)`, opens the file, reads it with `ReadToEndAsync`, and wraps the text in a `StringReader`. It then builds a `Deserializer` and, inside a try, deserializes a `Configuration`, writes `urls.api`, `urls.games`, `urls.voting` and `defaults.limit` into settings, and assigns `Configuration`. Last, it calls `opsAreDone.Set()`. The failure delegate calls `opsAreDone.Set()` and logs the stack trace. There is no real logic problem here. The problem is shape: reading, parsing, storing and signalling are tangled in one closure, the release of waiting readers is written twice, and the blank, half-indented lines left between the closing braces make the nesting hard to follow.

The most important invariant is the one the header promises. Whatever happens, as long as a callback runs to its end, waiting readers are released, and a missing file or a parse failure leaves `Configuration` null. With the current layout you have to scan the whole lambda to confirm that the `Set` call sits outside both the `if` and the try. I want that to be clear at a glance.

I split the work along its natural seams. A small async helper reads the cached file and returns its text, or null when the file does not exist. A helper copies the four configuration values into settings. A static helper releases readers by setting `opsAreDone`. The two callbacks become named methods: `OnConfigFileReady` and `OnDownloadFailed`. `DeserializeYAML` then reduces to a single `RequestLocalFilePath` call inside the same try/catch that logs and rethrows. I keep the `new Action<string>(...)` and `new Action<Exception>(...)` wrappers around the method groups. That matches how the file already spells the call and avoids any doubt about overload resolution.

The success callback has to stay `async void`, because the downloader takes an `Action<string>`. So the named method is `private async void OnConfigFileReady(string path)`. It awaits the reading helper, which returns `Task<string>`. That needs `System.Threading.Tasks` among the usings, the only import the change requires.

I considered a different split, with one helper that returns a fully parsed `Configuration` or null. I turned it down because it would move the try/catch around deserialization and the settings writes into a different scope. Today a `settings.Set` that throws is caught and logged by the same catch as a parse failure, and `Configuration` stays unassigned. If I keep the deserialize call, the settings helper call and the assignment together inside one try in the callback, that grouping carries over exactly. The `Deserializer` is still constructed just before the try, as now.

I also considered wrapping the callback body in try/finally so that readers are released even if opening or reading the file throws. That would be a behaviour change, not a simplification, so I leave it out. Today, if `OpenRead` or `ReadToEndAsync` throws, the exception escapes the async lambda and `opsAreDone` is never set. After the split, the same exception escapes the reading helper, propagates through the `await` into the async void callback, and again skips the release. The outcome is unchanged. It is just easier to see now, which is a good reason to look at it separately.

One small difference in lifetime: the file stream is now closed before deserialization starts, because the reading helper leaves its `using` blocks when it returns the text. Before, the stream stayed open while YAML parsing and the settings writes ran. Only the string is needed by then, so nothing that depends on the file changes. If anything, the cached file is held for a shorter time.

Take an example. The cached file exists and contains valid YAML with all three URLs and a limit. Under the present lines, the four settings are written in the order api, games, voting, limit, then `Configuration` is assigned and the event is set. Under the new lines, the reading helper returns the text, deserialization produces the same object, the settings helper writes the same four keys in the same order, `Configuration` is assigned, and then `ReleaseReaders` sets the event. A reader blocked in the getter sees the same object either way.

A second example is a path for which `fileStore.Exists` returns false. Today the `if` is skipped, nothing is written, and `opsAreDone.Set()` runs, so the getter returns null. Now the reading helper returns null, the callback skips parsing, and `ReleaseReaders` runs, so the getter again returns null. An empty but existing file returns an empty string, not null, so it is still handed to the deserializer just as before. If that yields no object, touching `configuration.urls` throws inside the try, the stack trace is logged, and readers are released. That matches the current path.

The failure callback keeps its order: release first, then log `e.StackTrace`. The outer catch in `DeserializeYAML` still logs and rethrows, so a synchronous failure from `RequestLocalFilePath` still surfaces to whoever constructs the service. That is the container, through `Mvx.IocConstruct<ConfigService>()` and the `builder.RegisterType<ConfigService>()` registration. The public surface does not move. The constructor, `Configuration` and `DeserializeYAML` keep their signatures, and every new member is private, so those registrations compile and behave as today.

I place `ReleaseReaders` right next to the static `opsAreDone` declaration, so the event and the only code that sets it sit together. The comment that said the release is reached whether or not the file existed or parsed moves with the call into the named callback, where it is still true. The comment about settings being written before `Configuration` stays in the callback, next to the order it describes, and its note about GameViewModel moves into the settings helper.

A test should pin down the three outcomes of the success path and the failure path with a stubbed downloader and file store. First, a valid file yields the four settings and a non-null `Configuration`. Second, a missing file yields null without hanging the getter. Third, malformed YAML logs once, writes no settings and yields null. Fourth, invoking the failure callback releases the getter and logs the stack trace. Because the event is static, such tests need either a fresh process or acceptance that the first release holds for all later instances, as it does now.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Acr.Settings;
 
 using Cirrious.MvvmCross.Plugins.DownloadCache;
@@ -61,6 +62,15 @@
         /// download has ended, so every later read goes through.
         /// </summary>
         private static ManualResetEvent opsAreDone = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The one place that lets readers of Configuration through, called by both callbacks.
+        /// </summary>
+        private static void ReleaseReaders()
+        {
+            opsAreDone.Set();
+        }
+
         Configuration _configuration;
 
         public Configuration Configuration
@@ -79,49 +89,8 @@
         {
             try
             {
-				// The success callback receives the local path of the cached file; it is async so
-				// the file can be read with ReadToEndAsync.
-				downloader.RequestLocalFilePath(url, new Action<string>( async (string s) => {
-                    var fileStore = MvxFileStoreHelper.SafeGetFileStore();
-
-                    if (fileStore.Exists(s))
-                    {
-                        using (var fileReader = fileStore.OpenRead(s))
-                        using (var reader = new StreamReader(fileReader))
-                        {
-                            var input = new StringReader(await reader.ReadToEndAsync());
-                            var deserializer = new Deserializer();
-
-                            try
-                            {
-                                var configuration = deserializer.Deserialize<Configuration>(input);
-                                // Settings are written before Configuration is assigned;
-                                // GameViewModel later reads the games URL from here.
-                                this.settings.Set(ConfigSettingsKeys.api, configuration.urls.api);
-                                this.settings.Set(ConfigSettingsKeys.games, configuration.urls.games);
-                                this.settings.Set(ConfigSettingsKeys.voting, configuration.urls.voting);
-                                this.settings.Set(ConfigSettingsKeys.limit, configuration.defaults.limit);
-                                this.Configuration = configuration;
-                            }
-                            catch(Exception ex)
-                            {
-                                this.logger.Error(ex.StackTrace);
-                            }
-
-                            
-                        }
-
-                        
-                    }
-
-                    // Reached whether or not the file existed or parsed, so on this path readers
-                    // of Configuration do not wait forever.
-                    opsAreDone.Set();
-                }), new Action<Exception>((Exception e) =>
-                {
-                    opsAreDone.Set();
-                    this.logger.Error(e.StackTrace);
-                }));
+				// The success callback receives the local path of the cached file.
+				downloader.RequestLocalFilePath(url, new Action<string>(this.OnConfigFileReady), new Action<Exception>(this.OnDownloadFailed));
             }
             catch (Exception e)
             {
@@ -129,5 +98,70 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Success callback; async void because the downloader takes an Action of string.
+        /// </summary>
+        private async void OnConfigFileReady(string path)
+        {
+            var text = await ReadConfigFileAsync(path);
+
+            if (text != null)
+            {
+                var deserializer = new Deserializer();
+
+                try
+                {
+                    var configuration = deserializer.Deserialize<Configuration>(new StringReader(text));
+                    // Settings are written before Configuration is assigned.
+                    this.ApplyToSettings(configuration);
+                    this.Configuration = configuration;
+                }
+                catch(Exception ex)
+                {
+                    this.logger.Error(ex.StackTrace);
+                }
+            }
+
+            // Reached whether or not the file existed or parsed, so on this path readers
+            // of Configuration do not wait forever.
+            ReleaseReaders();
+        }
+
+        private void OnDownloadFailed(Exception e)
+        {
+            ReleaseReaders();
+            this.logger.Error(e.StackTrace);
+        }
+
+        /// <summary>
+        /// Returns the text of the cached file, or null when the file does not exist.
+        /// </summary>
+        private async Task<string> ReadConfigFileAsync(string path)
+        {
+            var fileStore = MvxFileStoreHelper.SafeGetFileStore();
+
+            if (!fileStore.Exists(path))
+            {
+                return null;
+            }
+
+            using (var fileReader = fileStore.OpenRead(path))
+            using (var reader = new StreamReader(fileReader))
+            {
+                return await reader.ReadToEndAsync();
+            }
+        }
+
+        /// <summary>
+        /// GameViewModel later reads the games URL from these settings.
+        /// </summary>
+        private void ApplyToSettings(Configuration configuration)
+        {
+            this.settings.Set(ConfigSettingsKeys.api, configuration.urls.api);
+            this.settings.Set(ConfigSettingsKeys.games, configuration.urls.games);
+            this.settings.Set(ConfigSettingsKeys.voting, configuration.urls.voting);
+            this.settings.Set(ConfigSettingsKeys.limit, configuration.defaults.limit);
+        }
     }
 }
